The costing form's header shows the rolled-up totals and the batch size, and the only thing offered for those fields today is writing a new rollup result into them. When a rollup does not finish, or the user changes the inputs, figures from the previous rollup stay on the form and look as if they belong to the current one.

We need a way to reset all of these header fields to zero without having a rolled-up price at hand. Code that writes results today must keep compiling and get the same values in the same fields.

SetHeaderResult is the only method here that touches the header figures, and it always needs an IRolledPrice. It writes five totals and OrgBtcSize from real results. Nothing can put those six fields back into a neutral state, so whatever the last successful rollup wrote stays there until another one succeeds.

The costing event handler reads the settings through GetSettngs and later passes the rolled-up cost and batch size to SetHeaderResult. The rollup itself probably runs between those two calls. If it throws, SetHeaderResult is presumably never reached, and the form then combines new inputs with old totals. For a costing screen that is misleading, because a stale total looks exactly like a fresh one.

A caller could try to work around this by passing a price object full of zeros, but that means implementing or building an IRolledPrice only to blank a form. Passing null does not work either, because price.TCMaterial is dereferenced straight away. I could also clear the fields inside GetSettngs, but a method that reads settings should not change what the user sees, and its callers would get that side effect without asking for it. A separate public method, ClearHeaderResult, which takes only the form, states the intent and leaves the timing to the caller.

The risk with a second method is that the list of data source names gets written twice. If someone later adds a total to SetHeaderResult and forgets the clearing code, one stale figure survives the reset, which is the very problem I want to remove. So I move the existing body into a private WriteHeaderValues that takes six doubles. SetHeaderResult passes the price's values with the same casts to double as now, and ClearHeaderResult passes six zeros. Both then go through one set of names, one formatter and one finally block.

I write a formatted zero and not an empty string. The fields already accept what DataManager.ToLongString produces for a double, while an empty string may not be valid if the data sources have a numeric type, and I would have to check each form definition to know. The cost of this choice is that a cleared header reads as zero cost and not as blank. The batch size is reset to zero as well, which helps to tell a cleared header from a real result, since a completed rollup should normally have a positive batch size.

Take a rollup that gives a material total of 120, an overall total of 200 and a batch size of 10. Under the present lines, TcMaterial, TcTotal and OrgBtcSize receive the long-string forms of 120, 200 and 10, and they keep them if the next rollup fails. Under the new lines SetHeaderResult writes the same three strings. A call to ClearHeaderResult before the next rollup then replaces each of them with the long-string form of 0, and does the same to TcResource, TcFixed and TcVariable.

One detail shifts inside SetHeaderResult: the price's properties are now read before the form's data sources are fetched, where today each one is read just before its own write. For a valid price the result is the same, and a null price still ends in a NullReferenceException, only before any data source has been obtained. The names must still exist on the form, so ClearHeaderResult fails on a form without them just as SetHeaderResult does. The comment at the top of the file says that both methods get and release the data sources themselves, so it has to change to cover the third public method and the shared helper.

No form behaves differently until a caller uses the new method. The natural place for that call is the event handler, after the settings are read and before the rollup starts, and that is a separate step. A test with a faked form should pin down three things: SetHeaderResult puts each of six distinct values into its own field, ClearHeaderResult leaves all six at the formatted zero, and the inputs such as BatchSize and ItemCode are not touched by clearing.

@@ -1,8 +1,9 @@
 /*
  * Moves single-entry rollup data between a form's user data sources and plain values. GetSettngs
- * reads the user's inputs into a SingleRollUpEntryConfiguration, and SetHeaderResult writes the
- * rolled-up totals and batch size back into the form. Both methods get the form's DataSources and
- * UserDataSources and release them in a finally block, even when a read, write or parse throws.
+ * reads the user's inputs into a SingleRollUpEntryConfiguration, SetHeaderResult writes the
+ * rolled-up totals and batch size back into the form, and ClearHeaderResult sets those same fields
+ * to zero. Every method gets the form's DataSources and UserDataSources, directly or through
+ * WriteHeaderValues, and releases them in a finally block, even when a read, write or parse throws.
  */
 using CylaLia.ProcessForce.API.Costing.New;
 using CylaLia.ProcessForce.Tools.CostedManufacturingOrder.Data;
@@ -20,24 +21,50 @@
         /// </summary>
         public void SetHeaderResult(Form form, IRolledPrice price, double calculatedBatchSize)
         {
+            WriteHeaderValues(
+                form,
+                (double)price.TCMaterial,
+                (double)price.TCResources,
+                (double)price.TCFixOH,
+                (double)price.TCVarOH,
+                (double)price.TCTotal,
+                calculatedBatchSize);
+        }
+
+        /// <summary>
+        /// The only place that knows the header's data source names, so that setting and clearing
+        /// the header always cover the same fields.
+        /// </summary>
+        private static void WriteHeaderValues(Form form, double material, double resources,
+            double fixedOverhead, double variableOverhead, double total, double batchSize)
+        {
                 // The data source objects are taken before the try, so if these calls fail there
                 // is nothing for the finally block to release.
                 DataSource dataSource = form.DataSources;
                 UserDataSources userDataSources = dataSource.UserDataSources;
             try
             {
-                userDataSources.Item("TcMaterial").ValueEx = DataManager.ToLongString((double)price.TCMaterial);
-                userDataSources.Item("TcResource").ValueEx = DataManager.ToLongString((double)price.TCResources);
-                userDataSources.Item("TcFixed").ValueEx = DataManager.ToLongString((double)price.TCFixOH);
-                userDataSources.Item("TcVariable").ValueEx = DataManager.ToLongString((double)price.TCVarOH);
-                userDataSources.Item("TcTotal").ValueEx = DataManager.ToLongString((double)price.TCTotal);
-                userDataSources.Item("OrgBtcSize").ValueEx = DataManager.ToLongString(calculatedBatchSize);
+                userDataSources.Item("TcMaterial").ValueEx = DataManager.ToLongString(material);
+                userDataSources.Item("TcResource").ValueEx = DataManager.ToLongString(resources);
+                userDataSources.Item("TcFixed").ValueEx = DataManager.ToLongString(fixedOverhead);
+                userDataSources.Item("TcVariable").ValueEx = DataManager.ToLongString(variableOverhead);
+                userDataSources.Item("TcTotal").ValueEx = DataManager.ToLongString(total);
+                userDataSources.Item("OrgBtcSize").ValueEx = DataManager.ToLongString(batchSize);
             }
             finally
             {
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource, userDataSources);
             }
 
+        }
+
+        /// <summary>
+        /// Sets every field that SetHeaderResult writes to zero, so that totals of an earlier
+        /// rollup do not stay on the form next to inputs they were not calculated from.
+        /// </summary>
+        public void ClearHeaderResult(Form form)
+        {
+            WriteHeaderValues(form, 0, 0, 0, 0, 0, 0);
         }
 
         /// <summary>
